When a user starts typing in the name, cycle start or cycle time box of the data input form and then changes their mind, there is no way to back out. The old value has to be remembered and retyped, or the wrong one ends up applied. Pressing Escape in any of these boxes should drop the unconfirmed text and show the value the loaded table holds, without creating an undo step or a rename. With no table loaded, Escape should do nothing. Whenever a cycle box is refreshed to its stored value, including after undo or redo, any red error colour on it should go too.

The three text boxes understand one key today. tb_name_KeyPress, tb_cycletime_KeyPress and tb_cyclestart_KeyPress all compare e.KeyChar with '\r' and ignore everything else. Enter therefore confirms, but nothing cancels. A half-typed cycle time stays in the box until focus moves, and the comment on the cycle time handler says that the Leave logic applies the value then. Someone who merely touched the box by mistake has to recall the earlier number to avoid changing the table.

The stored values are within easy reach. InputData holds Name, CycleStartMs and CycleTimeMs, and Instance_Executed already writes the two cycle values into their boxes as hours after every executed, undone or redone command. Cancelling an entry is the same operation for a single box. I don't need to remember what the box held when it got focus; the table itself is the better source, since a command may have changed it in the meantime and a remembered text would then be stale.

I could call Instance_Executed directly from the Escape branch, but it refreshes both cycle boxes and the check box, so cancelling the start would also wipe an unfinished cycle time. Instead I take the two text assignments out into one small method per box, ShowStoredCycleStart and ShowStoredCycleTime, and let both Instance_Executed and the key handlers use them. The conversion from milliseconds to hours then stays identical on both paths. The name needs no such method, because it is a plain assignment from InputData.Name.

There is a related flaw in the refresh. Instance_Executed assigns Text but never touches BackColor, and the Leave logic probably turns a box red when its text doesn't parse. If the start box is red with bad text and a command runs from elsewhere, the bad text is replaced by a valid stored number while the red stays. Escape would have the same problem if it only restored the text. So each new method also sets BackColor to Color.White, which is right in both cases because the text that caused the mark is gone.

Take a table whose CycleStartMs is 5400000, which is 1.5 hours. The user replaces the box text with 2x and presses Escape. Under the present lines the '\r' comparison fails, nothing happens, and 2x remains. With the new branch the key matches (char)Keys.Escape, which is 27, the box shows 1.5 again in whatever format SumoConverter.ToString produces, the background is white, and Handled is set. For the name, a table called Flow with Flo typed in the box keeps Flo after Escape today; afterwards the box reads Flow, equal to InputData.Name, so there is no difference left to announce as a rename.

Each Escape branch requires InputData to be non-null, since the stored value is read from it. With no table loaded the condition fails, Handled stays false and the key passes through as it does now. The Enter branches keep their conditions and their order of work. In the name handler I return after restoring, and in the cycle handlers I use else if, so one key press never does both. None of the Escape branches calls the Leave logic or UndoManager, so cancelling creates no undo step.

Two things still have to be checked outside these handlers. The form is hosted both in ImportDataWindow and in InputDynamicSetup, and Windows Forms gives Escape to a window's cancel button before the text box sees it. If a host defines such a button, Escape probably keeps closing that window there, which seems acceptable to me. The other is that the displayed hours may be rounded, in which case leaving the box could parse to a slightly different millisecond count; that would already apply to the text written after any command, so I leave it alone.

A test should load a table, put different text in each box, send the Escape character and check that the box matches the stored value, that InputNameChange isn't raised and that no command is executed. It should also check that cancelling the start leaves unfinished cycle time text as it was, and that a red cycle box is white after an undo. A last case sends Escape with InputData null and expects unchanged text and an unhandled key. Enter deserves one check per box too, because it shares the handlers.

@@ -5,7 +5,8 @@
  * Interpolation and cycle edits become undoable commands run by UndoManager, and every executed,
  * undone or redone command refreshes the cycle fields from InputData. The _applying flag is raised
  * while the code itself sets controls, so their change handlers do not issue commands back. A name
- * change is only raised as InputNameChange; listeners apply it.
+ * change is only raised as InputNameChange; listeners apply it. Escape in a text box drops the
+ * unconfirmed text and shows the value stored in InputData again.
  */
 using System;
 using System.Drawing;
@@ -100,13 +101,32 @@
                 return;
             }
             _applying = true;
+            ShowStoredCycleStart();
+            ShowStoredCycleTime();
+            // Under _applying, so this does not start another ChangeCycleActiveCommand.
+            cb_cycle.Checked = InputData.Cycle;
+            _applying = false;
+        }
+
+        /// <summary>
+        /// Replaces the text of the start box with the stored value and clears the red mark, which
+        /// belonged to the replaced text. InputData must be set.
+        /// </summary>
+        private void ShowStoredCycleStart()
+        {
             // Stored values are milliseconds; dividing by HOURS_TO_MS shows them in hours, the
             // unit the Leave handlers parse back.
             tb_cyclestart.Text = SumoConverter.ToString((double)InputData.CycleStartMs / (double)Sumo.Support.DataManipulation.Constants.UnitConversion.HOURS_TO_MS);
+            tb_cyclestart.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Same as ShowStoredCycleStart, for the cycle time box.
+        /// </summary>
+        private void ShowStoredCycleTime()
+        {
             tb_cycletime.Text = SumoConverter.ToString((double)InputData.CycleTimeMs / (double)Sumo.Support.DataManipulation.Constants.UnitConversion.HOURS_TO_MS);
-            // Under _applying, so this does not start another ChangeCycleActiveCommand.
-            cb_cycle.Checked = InputData.Cycle;
-            _applying = false;
+            tb_cycletime.BackColor = Color.White;
         }
 
         /// <summary>
@@ -292,10 +312,17 @@
         }
 
         /// <summary>
-        /// Enter confirms the name; Handled keeps the key from reaching the text box.
+        /// Enter confirms the name and Escape shows the stored one again; Handled keeps the key
+        /// from reaching the text box.
         /// </summary>
         private void tb_name_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Escape && this.InputData != null)
+            {
+                tb_name.Text = InputData.Name;
+                e.Handled = true;
+                return;
+            }
             if (e.KeyChar == '\r' && this.InputData != null)
             {
                 // Raised only when the text differs, so repeated Enter, Leave and Validated calls
@@ -410,7 +437,7 @@
 
         /// <summary>
         /// Enter applies the value at once through the Leave logic instead of waiting for focus to
-        /// move.
+        /// move; Escape drops the text and shows the stored value, without a command.
         /// </summary>
         private void tb_cycletime_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -419,6 +446,11 @@
                 tb_cycletime_Leave(sender, e);
                 e.Handled = true;
             }
+            else if (e.KeyChar == (char)Keys.Escape && InputData != null)
+            {
+                ShowStoredCycleTime();
+                e.Handled = true;
+            }
         }
 
         private void tb_cyclestart_KeyPress(object sender, KeyPressEventArgs e)
@@ -426,6 +458,11 @@
             if (e.KeyChar == '\r')
             {
                 tb_cyclestart_Leave(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyChar == (char)Keys.Escape && InputData != null)
+            {
+                ShowStoredCycleStart();
                 e.Handled = true;
             }
         }
